The guide test can misjudge what the server was told. Its mark for completion reports counts those of every guide, yet is compared with reports of guide 3 alone, so an earlier report for another guide can fail a correct run. A second report or a second ending caused by closing the message box can also go unnoticed. The test should judge both reliably, keeping every present check.

The test takes its starting mark with ServerLog.Count on the message name CG_GuideCompleted, then later demands that ServerLog.Printed of the full line carrying nGuideId 3 exceeds that mark. The left side is narrowed to one guide, while the right side, going by its argument, covers any. The two agree only when no completion for another guide has been logged before the test starts. If the log is shared with tests that ran earlier, which is probably the case since the test takes starting marks at all, the verdict depends on what ran before.

Suppose two reports for other guides are already in the log and none for guide 3. The present mark is 2. The guide runs properly and its line is printed once, so the check asks whether 1 is greater than 2 and fails with "the server was not told the guide is done", which is untrue. With the mark taken from the same printed line, it starts at 0 and the check asks whether 1 is greater than 0. I put that text in one constant so that the mark and the check cannot drift apart again.

The second weakness is where the later mark, told, is read. It comes after the click on the box's OK button, so a report sent while that click is handled is already inside the mark. If the count is 1 before the click and the click wrongly causes another report, told becomes 2, the final count is 2, and the equality holds. Reading told before the click gives 1 against 2, and the test fails as it should. The 60 frames of waiting stay covered, so the new window contains the old one. I keep ServerLog.Count here, because both sides of that comparison use it, and narrowing it to guide 3 would stop it noticing a stray report for another guide.

The same gap exists for the ending itself. The number of "dispose guide" lines is compared with disposed + 1 while the box is still open, and never again. A second disposal on closing the box would show neither as an open panel nor as an active guide. Repeating the comparison after the 60 frames closes this: one disposal gives disposed + 1 and passes, two give disposed + 2 and fail. The earlier comparison stays, since it tells a double ending under the box from one caused by closing it.

I considered demanding exactly one report more than the starting mark, but that mark is taken before the mission is submitted, and the server may well be told something when the guide starts as well as when it ends. How many reports a whole run sends still has to be checked, so I leave the comparison as greater than. The mark also stays ahead of Mission_Submit, because taking it later could miss a report that rightly counts. The comment about the finished guide has to say that closing the box is now part of what is watched.

@@ -11,14 +11,19 @@
 {
     private const string MenuButton = "BaseUIRoot/NewMainUI/GameObj1/MiniMapRoot/Button2";
 
+    // What the server prints on being told that this guide, and no other, is done.
+    private const string GuideCompleted = "recv CG_GuideCompleted {\"nGuideId\":3}";
+
     [Fact]
     public void ANewlyOpenedFunctionShowsItsGuideWhichABoxOverItEndsOnce()
     {
         Game.EnterScene();
         GuideManager guides = GameManager.gameManager.GuideManager;
 
+        // Only this guide's reports make the mark: those of other guides, from before, must not raise it.
+        int completed = ServerLog.Printed(GuideCompleted);
+
         // Committing mission 22: the server's answer opens function 37 anew.
-        int completed = ServerLog.Count("CG_GuideCompleted");
         GameManager.gameManager.MissionManager.Mission_Submit(22);
         Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.GuidePanel) && guides.ActiveGuide != null, 300), "the guide panel did not open");
         Assert.Equal(31, guides.ActiveGuide.GuideId);
@@ -29,16 +34,20 @@
         int disposed = ServerLog.Printed("dispose guide");
         MessageBoxLogic.OpenOKBox("A box over the guide");
         Assert.True(Game.FramesUntil(() => guides.ActiveGuide == null && !Game.IsOpen(UIInfo.GuidePanel), 60), "the guide did not end");
-        Assert.True(ServerLog.Printed("recv CG_GuideCompleted {\"nGuideId\":3}") > completed, "the server was not told the guide is done");
+        Assert.True(ServerLog.Printed(GuideCompleted) > completed, "the server was not told the guide is done");
         Assert.False(Game.FramesUntil(() => Game.IsOpen(UIInfo.GuidePanel) || guides.ActiveGuide != null, 10), "the guide started again under the box");
         Assert.Equal(disposed + 1, ServerLog.Printed("dispose guide"));
+
+        // With its flag set, the finished guide does not start again, and the server is not told again.
+        // The mark is taken before the box is closed, so that a report sent by closing it counts too.
+        int told = ServerLog.Count("CG_GuideCompleted");
         Game.Click("MessageUIRoot/MessageBox/OKButton");
-
-        // With its flag set, the finished guide does not start again, and the server is not told again;
-        // the menu button opens the function menu.
-        int told = ServerLog.Count("CG_GuideCompleted");
         Assert.False(Game.FramesUntil(() => Game.IsOpen(UIInfo.GuidePanel) || guides.ActiveGuide != null, 60), "the finished guide started again");
         Assert.Equal(told, ServerLog.Count("CG_GuideCompleted"));
+        // Nor does closing the box end the guide a second time.
+        Assert.Equal(disposed + 1, ServerLog.Printed("dispose guide"));
+
+        // The game goes on: the menu button opens the function menu.
         Game.Click(MenuButton);
         Assert.True(Game.FramesUntil(() => Game.IsOpen(EUI.FunctionSetUI), 100), "the menu button did not open the function menu");
         Job28FunctionOpenTests.CloseMenu();
